When the load-shedding page opens, the underfrequency and max-kW threshold rows ignore whether their own function is switched on, and only follow it once the user changes a setting. They should match the device's values from the moment the page loads, so nobody edits inactive thresholds.

On load the page reads D1_CT_UNDERFREQ_MAR and D1_CT_MAX_KW_MAR, but uses them only for the shared block. The comments there say outright that the per-function rows, 1903/1904 and 1906/1907, keep their XAML state until a combo handler runs. What the user first sees in those rows therefore comes from static markup and not from the device, unless a selection event happens to fire while the page is being bound, which is not something to rely on.

I set both groups right after dev is assigned, before the both-zero check. That check returns early, so anything placed after it would miss the case where both functions are off. Calling the combo handlers from the load code looks tempting, but they probably adjust the KeepEnable count as well as the rows, and that would disturb the number if they ran after the load code had established it. Plain assignments leave the count alone and can safely run again each time the page is loaded.

Take an underfrequency value of 0 and a max-kW value of 10. Today the shared block is enabled and all four rows stay as the markup has them. With the new lines 1903/1904 are greyed out, 1906/1907 are enabled, and the shared block is still enabled. With both values at 0, all four rows are greyed out before the early return. I treat any non-zero value as on, the same test the load code already applies to these two settings.

Pairing 1903/1904 with underfrequency and 1906/1907 with max kW is my inference from the order of the settings and the row numbers; it is probably right, but has to be checked against the page markup. The two comments about XAML state become false and need rewording. A test should load the page with each of the four on/off combinations and check both row groups, including one non-zero value other than 1.

@@ -51,6 +51,27 @@
             // below throws.
             dev = (DataContext as LDeviceGensysCompact);
 
+            // Each pair of per-function rows follows its own setting as soon as the page opens.
+            bool underfreqOn = Convert.ToInt16(dev.Data["D1_CT_UNDERFREQ_MAR"].Value) != 0;
+            gl1903.IsEnabled = underfreqOn;
+            gv1903.IsEnabled = underfreqOn;
+            gu1903.IsEnabled = underfreqOn;
+            gs1903.IsEnabled = underfreqOn;
+            gl1904.IsEnabled = underfreqOn;
+            gv1904.IsEnabled = underfreqOn;
+            gu1904.IsEnabled = underfreqOn;
+            gs1904.IsEnabled = underfreqOn;
+
+            bool maxKwOn = Convert.ToInt16(dev.Data["D1_CT_MAX_KW_MAR"].Value) != 0;
+            gl1906.IsEnabled = maxKwOn;
+            gv1906.IsEnabled = maxKwOn;
+            gu1906.IsEnabled = maxKwOn;
+            gs1906.IsEnabled = maxKwOn;
+            gl1907.IsEnabled = maxKwOn;
+            gv1907.IsEnabled = maxKwOn;
+            gu1907.IsEnabled = maxKwOn;
+            gs1907.IsEnabled = maxKwOn;
+
             // IF ENABLES ARE 0 - ABOVE VIEWS DISABLED
                                                                                                 // Controller: Inputs - Gen. Underfrequency Alarm
             if (Convert.ToInt16(dev.Data["D1_CT_UNDERFREQ_MAR"].Value) == 0
@@ -81,8 +102,8 @@
                 glLTO.IsEnabled = false;
                 gvLTO.IsEnabled = false;
 
-                // Returning here keeps the shared block disabled. The per-function rows are left
-                // in their XAML state.
+                // Returning here keeps the shared block disabled. The per-function rows were
+                // already greyed out above.
                 return;
             }
 
@@ -106,8 +127,7 @@
             }
 
             // A count of 1 or 2 enables the shared block. The per-function rows (1903/1904 and
-            // 1906/1907) are not touched here; they keep their XAML state until a combo handler
-            // runs.
+            // 1906/1907) were already set above, each pair from its own setting.
             glTMLV1.IsEnabled = true;
             gvTMLV1.IsEnabled = true;
             guTMLV1.IsEnabled = true;
